The three favorite lists (card, account and sheba) each spell out the same long chain of enclosing containers for their item template loader. A layout change has to be repeated three times, and one slip leaves a list with wrong parents. Keep that shared chain in one place, with every loader receiving exactly what it gets today.

Each of the three list loaders gets a parentValues array of eleven entries. Only the first four differ: the template, the list, its stack and its tab. The remaining seven, favoriteTab, tabGrid, shimmer, favoriteFrame, mainGrid, rootGrid and the page, are written out identically for card, account and sheba. The order matters because it runs from the innermost element to the page, and since the array holds plain objects the compiler says nothing if one copy loses an entry or swaps two.

I want one private method that takes the four varying values and returns the full array. Folding the whole sequence of loader, template and assignment into a helper looks tempting, but the loaders are three different classes, and whether they share a base type still has to be checked. Passing delegates around to bridge that would be harder to read than the repetition. A single array shared by all three does not work either, because the first four entries belong to each list. The method therefore builds a fresh array on every call, so no loader can affect another through it.

For the card list, the present line gives cardTemplate, cardList, cardStack, cardTab, favoriteTab and so on, with the page at index 10. The new call passes those first four in the same order and yields the same eleven entries. For sheba, index 3 is shebaTab and index 4 is favoriteTab both before and after. Each array is still assigned after its template is created and before ItemTemplate is set. A field that happens to be null simply lands in its slot, as it does now.

The constructors call InitializeComponent without arguments and the main page creates this page with new, so neither is affected. The opening comment describes the code as unchanged, which stops being accurate, so I drop that word. A test should pin the length, order and identity of the entries for each of the three lists, and that the three arrays are distinct instances.

@@ -1,10 +1,24 @@
-// Moved unchanged out of Galridex_FavoriteList.InitializeComponent.cs (InitializeComponent): the
+// Moved out of Galridex_FavoriteList.InitializeComponent.cs (InitializeComponent): the
 // popups' and lists' templates through the CachedTemplate_* loaders, found nowhere. The built layout sets
 // them from EditPopupTemplate, LoadChooseActionTemplate, InitializePopupDelete and LoadFavoriteItemTemplate.
 namespace SolvoVia.Views.Favorite
 {
     public partial class Galridex_FavoriteList
     {
+        /// <summary>
+        /// The parentValues for the loader of a list in one of the favorite tabs: the template,
+        /// the list, its stack and its tab, then the containers that all these tabs share, from
+        /// the inside out, with the page last.
+        /// </summary>
+        private object[] FavoriteListParentValues(DataTemplate template, object list, object stack, object tab)
+        {
+            return new object[]
+            {
+                template, list, stack, tab,
+                favoriteTab, tabGrid, shimmer, favoriteFrame, mainGrid, rootGrid, this
+            };
+        }
+
         /// <summary>
         /// Each popup view and list gets a DataTemplate built over its own loader, whose root is
         /// this page. Each loader's parentValues is filled, before the template is assigned, with
@@ -31,15 +45,15 @@
             editView.ContentTemplate = editTemplate;
             var cardLoader = new CachedTemplate_BonusTransaction { root = this };
             var cardTemplate = new DataTemplate(cardLoader.LoadDataTemplate);
-            cardLoader.parentValues = new object[] { cardTemplate, cardList, cardStack, cardTab, favoriteTab, tabGrid, shimmer, favoriteFrame, mainGrid, rootGrid, this };
+            cardLoader.parentValues = FavoriteListParentValues(cardTemplate, cardList, cardStack, cardTab);
             cardList.ItemTemplate = cardTemplate;
             var accountLoader = new CachedTemplate_BonusTransaction1 { root = this };
             var accountTemplate = new DataTemplate(accountLoader.LoadDataTemplate);
-            accountLoader.parentValues = new object[] { accountTemplate, accountList, accountStack, accountTab, favoriteTab, tabGrid, shimmer, favoriteFrame, mainGrid, rootGrid, this };
+            accountLoader.parentValues = FavoriteListParentValues(accountTemplate, accountList, accountStack, accountTab);
             accountList.ItemTemplate = accountTemplate;
             var shebaLoader = new CachedTemplate_BonusTransaction2 { root = this };
             var shebaTemplate = new DataTemplate(shebaLoader.LoadDataTemplate);
-            shebaLoader.parentValues = new object[] { shebaTemplate, shebaList, shebaStack, shebaTab, favoriteTab, tabGrid, shimmer, favoriteFrame, mainGrid, rootGrid, this };
+            shebaLoader.parentValues = FavoriteListParentValues(shebaTemplate, shebaList, shebaStack, shebaTab);
             shebaList.ItemTemplate = shebaTemplate;
         }
     }
